For XD2, a designer can look up the minimum cover for a given maxVctEkv, but cannot ask how far maxVctEkv must come down before that cover gets smaller. Finding out means trying values by hand, and some reductions gain nothing. Make the class answer this directly, and say clearly when no lower value helps. Existing lookups must keep their results.

The class answers in one direction only: given a life class and a maxVctEkv, it returns a cover length from a three-band split. The reverse question, which lower maxVctEkv buys a thinner cover, has no entry point. A caller has to know where the bands end and probe c_min_dur at those points. That knowledge belongs to this class, because the bands are its own.

The answer is not simply the next band down, since neighbouring bands can share a cover. L50 at 0.5 needs 30 mm, and it still needs 30 mm at 0.4; only 0.35 brings it to 25 mm. Today a caller gets just the 30 mm and must discover the plateau by trial. With GetVctEkvForReducedCover the same input gives 0.35. L100 at 0.5 needs 40 mm and gets 0.4, where 35 mm applies. L20 at 0.38 needs 20 mm, and 0.35 needs the same, so the result is null.

I let the new method ask c_min_dur for the current cover and then for the cover at each band's upper limit, highest first, returning the first limit that gives a strictly smaller length. Writing out a second table per life class would repeat the cover lengths and could drift from the first. The price of my choice is that the limits 0.4 and 0.35 stand in a small array as well as in the lookup, so a comment there says they must match. The open upper bound of 1.0 is left out on purpose: it is not a permitted value, and nothing lies above it to step down from.

Null means that no lower value gives a thinner cover, which is a normal outcome and not an error. Bad input is different: the first c_min_dur call sees the caller's own arguments, so 1.0, NaN or an unlisted life class throws exactly as that lookup does. A value already within the lowest band, such as 0.3, yields null. A value exactly on a limit works too: L100 at 0.4 needs 35 mm, the 0.4 candidate is not strictly smaller, and 0.35 is returned. I pass pcKlinker straight through, so the answer follows c_min_dur if that argument ever matters there.

The method sits on the class and not on IExposureClassRule, because adding it to the interface would oblige every other implementation to supply it. The program registers an instance of this class for XD2 in a lookup, probably typed by the interface, so code going through that would need the concrete type. The header comment has to mention the addition, and its claim that the methods are independent no longer holds, though call order still does not matter. Tests should pin the L50 plateau, the L20 null, the exact limits and the throw at 1.0, and check that a returned value fed back into c_min_dur gives a smaller cover.

@@ -1,9 +1,10 @@
 /*
  * Gives one exposure class's lookups through IExposureClassRule: a crack safety factor and maximum
  * crack width keyed by life class, and a minimum cover length keyed by a three-band split of
- * maxVctEkv and then by life class. The class is stateless, so its methods are independent and may
- * be called in any order. Lookups are nested switch expressions; unlisted enum values and
- * out-of-range numbers throw rather than return a default.
+ * maxVctEkv and then by life class. Outside the interface it also tells how far maxVctEkv has to
+ * come down before that cover length shrinks. The class is stateless, so its methods may be called
+ * in any order. Lookups are nested switch expressions; unlisted enum values and out-of-range
+ * numbers throw rather than return a default.
  */
 using BeamEC2.Utilities.Extensions;
 using UnitsNet;
@@ -58,6 +59,31 @@
             _ => throw new NotImplementedException()
         };
 
+    // Upper limits of the two lower bands in c_min_dur, highest first. Must match the arms there.
+    private static readonly double[] CoverBandLimits = { 0.4, 0.35 };
+
+    /// <summary>
+    /// Gives the highest maxVctEkv at which c_min_dur asks for less cover than it does at the given
+    /// value, or null when no lower value helps. Bands with equal cover are passed over: L50 at 0.5
+    /// needs 30 mm and still does at 0.4, so the answer is 0.35, where 25 mm applies. L100 at 0.5
+    /// needs 40 mm and gives 0.4, where 35 mm applies. L20 at 0.38 gives null, since 20 mm holds
+    /// across the first two bands. Input that c_min_dur rejects throws here as well.
+    /// </summary>
+    public double? GetVctEkvForReducedCover(Enums.ConcreteLifeClass lifeClass, Enums.PCKlinker pcKlinker, double maxVctEkv)
+    {
+        var currentCover = c_min_dur(lifeClass, pcKlinker, maxVctEkv);
+
+        foreach (var limit in CoverBandLimits)
+        {
+            if (c_min_dur(lifeClass, pcKlinker, limit) < currentCover)
+            {
+                return limit;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Limits are identical to ExposureClassXD1; Kanslig is the stricter column. No arm returns
     /// null, so callers only see a length or an exception.
